When someone changes the options ticked on a custom field, the caller has to compare old and new choices itself and delete or create selections one by one. Let the repository take a value's complete chosen set and stage only the differences, leaving unchanged selections alone.

Today GetByCustomFieldValueId hands back the selections stored for one custom field value, filtered by organisation, and the header says Create and Delete stage changes for the caller to save. Nothing joins these together for the ordinary case of a multiple choice being revised, so each caller has to work out the differences itself. Suppose a value has saved rows for options 3 and 5 and the new choice is 5, 8, 8. At present the read returns the rows for 3 and 5, and the caller must notice that 3 goes, 5 stays and 8 is needed once.

I add SetOptionsForCustomFieldValue, which starts from that same read. For the example it removes the row for 3, leaves the row for 5 untouched and adds a single row for 8, because Except yields distinct ids. Clearing everything and adding the whole set again would be shorter, but it would give unchanged choices new rows and new ids, and other data may refer to those. An empty list removes every selection of the value, which is the right meaning of nothing ticked.

Like Create and Delete, the method only stages its work, so the header comment has to name it too. The read goes to the database and does not return rows that are added but not yet saved, so a second call for the same value before saving could add an option twice; a comment says so. New rows get only the organisation, value and option ids. If the entity has other required fields, that still has to be checked.

DatabaseUnitOfWork registers this class under ICustomFieldValueSelectionRepository, so code that works through the interface can reach the method only once the interface declares it too; that is a separate follow-up. Existing members keep their signatures, and the registration compiles as before. A test should pin down the 3, 5 to 5, 8, 8 case, an unchanged set that stages nothing, the empty list, and that another organisation's rows are left alone.

@@ -1,7 +1,7 @@
 /*
  * Gives organisation-scoped access to CustomFieldValueSelection rows through IPracticeDbContext,
- * and every query filters by organisationId so one organisation never reads another's rows. Create
- * and Delete only stage changes on the context and nothing here saves them, so the caller must
+ * and every query filters by organisationId so one organisation never reads another's rows. Create,
+ * Delete and SetOptionsForCustomFieldValue only stage changes and nothing here saves them, so the caller must
  * save afterwards. Create and Update hand the entity to a callback that fills in or edits its
  * fields.
  */
@@ -47,6 +47,26 @@
             return _db.CustomFieldValueSelections.Where(f => f.OrganisationId == organisationId && f.CustomFieldValueId == id).ToList();
         }
 
+        public void SetOptionsForCustomFieldValue(long organisationId, long id, List<long> customFieldOptionsIds)
+        {
+            // Compares against saved rows only, so save before calling this again for the same value.
+            var selections = GetByCustomFieldValueId(organisationId, id);
+            foreach (var selection in selections.Where(f => !customFieldOptionsIds.Contains(f.CustomFieldOptionId)))
+            {
+                _db.CustomFieldValueSelections.Remove(selection);
+            }
+            // Except also drops repeated ids, so each missing option gets one row.
+            foreach (var optionId in customFieldOptionsIds.Except(selections.Select(f => f.CustomFieldOptionId)))
+            {
+                _db.CustomFieldValueSelections.Add(new CustomFieldValueSelection
+                {
+                    OrganisationId = organisationId,
+                    CustomFieldValueId = id,
+                    CustomFieldOptionId = optionId
+                });
+            }
+        }
+
         public IList<CustomFieldValueSelection> GetByCustomFieldOptionIds(long organisationId, List<long> customFieldOptionsIds)
         {
             // The Include loads each selection's CustomFieldValue in the same query, and an empty
